Scripts think in points: stop distances, slippage and spread filters are usually "20 points", not "0.0002". Today a script only gets the spread in price units and has to divide by the point size itself, which gives floating-point dust. It should be able to convert cleanly both ways.

Today `SymbolInfo` exposes `Spread` as `Ask - Bid` in price units. It also exposes `PointSize` and `Digits`, but it has no way to express a distance in points. A script that wants a "spread below 15 points" filter, or a stop 30 points away, has to compute `Spread / PointSize` or `30 * PointSize` itself. The raw results are not clean. With a bid of 1.10000 and an ask of 1.10020, `Spread` is about 0.00019999999999997797. Divided by 0.00001 that is 19.99999999999779. A comparison such as `>= 20` then fails, and a cast to int gives 19.

I want three things next to the existing price helpers: the spread in points, a conversion from a price distance to points, and a conversion from points back to a price distance. All of them belong on the symbol, because `PointSize` and `Digits` live there.

To points, I round to the nearest whole point, with midpoint rounding away from zero. Prices carry `Digits` decimals, so a distance between two real prices is a whole number of points apart from dust. Truncating would reproduce the 19 above. From points, I reuse `RoundPrice`, so the result has the same decimals as a price. This assumes `PointSize` is probably ten to the minus `Digits`, as the server normally sends. For example, 20 points gives 20 × 0.00001 = 0.00020000000000000001, which `RoundPrice` turns into 0.0002.

When `PointSize` is not positive, both conversions return NaN rather than dividing by zero or silently returning 0. This matches how `MarginLevel` reports "not meaningful". Before any quotes arrive, `Bid` and `Ask` are 0, so `Spread` is 0 and the spread in points is 0, not NaN.

Nothing existing changes: `Spread` keeps its meaning and its doc still says price units. A test should pin down three cases:
- 1.10000/1.10020 with point size 0.00001 gives exactly 20.
- 20 points converts back to 0.0002.
- A zero point size yields NaN.

@@ -14,8 +14,14 @@
     public double Ask { get; internal set; }
     /// <summary>
     /// In price units, not points: a bid of 1.10000 and an ask of 1.10020 give 0.0002.
+    /// SpreadPoints gives it in points.
     /// </summary>
     public double Spread => Ask - Bid;
+    /// <summary>
+    /// The spread in whole points: 1.10000 and 1.10020 with a point size of 0.00001 give 20.
+    /// NaN when the point size is unknown.
+    /// </summary>
+    public double SpreadPoints => ToPoints(Spread);
 
     public double ContractSize { get; internal set; }   // for example 100000 for an FX pair
     public double MinLots { get; internal set; }
@@ -27,6 +33,14 @@
 
     /// <summary>To the number of decimal places a price may have.</summary>
     public double RoundPrice(double price) => Math.Round(price, Digits, MidpointRounding.ToEven);
+
+    /// <summary>A price distance in points, rounded to the nearest whole point; NaN without a point size.</summary>
+    public double ToPoints(double priceDistance) =>
+        PointSize > 0 ? Math.Round(priceDistance / PointSize, MidpointRounding.AwayFromZero) : double.NaN;
+
+    /// <summary>A number of points as a price distance with the decimals of a price; NaN without a point size.</summary>
+    public double FromPoints(double points) =>
+        PointSize > 0 ? RoundPrice(points * PointSize) : double.NaN;
 
     /// <summary>Down to a whole number of lot steps, at most the maximum; 0 below the minimum.</summary>
     public double NormalizeLots(double lots)
